When a SmartObject filter is loaded and a comparison's value is plain text written straight into the filter, such as Status equals Open, the condition comes back with its property and operator but no value. The user sees an incomplete condition and has nothing to show what it compared against. Such fixed values should load as the right-hand side, while values that refer to fields keep loading as they do now.

LoadPropertyExpression fills in the right-hand side only when two things hold: the value text parses as a GUID, and that GUID is a key in _currentFieldPartData. The comment above the check says outright that anything else leaves rightExpression unset. No exception is thrown, so the caller gets a ConfiguredFilterExpression that looks normal but has lost its value. Both the deadline handler and the wizard event item handler assign the loaded expressions straight to their models, so the gap reaches both, and saving such a model again probably writes a condition with no value.

Take a right operand whose value is Open. Guid.TryParse fails today, the block is skipped and rightExpression stays null. With the new lookup, Open goes into a fresh K2Field as a single ValueTypePart, and that field goes through the same CreateModelObject call that mapped fields use. A value that is a GUID in the map still resolves to the mapped field, because that check comes first, and CreateModelObject receives the same arguments as before.

I considered building the Expression model directly from the text, but that would put knowledge of the model's layout into this class. The existing conversion starts from a K2Field, so giving it one keeps a single route from value to model. Throwing on text that is not a GUID would at least make the loss visible, but it would stop filters from loading that load today. Finding the field goes into a small private helper, so LoadPropertyExpression only has to ask whether there is a field to convert.

Two kinds of text should still leave the value unset. Blank text carries nothing worth showing and may be only formatting whitespace. Text that mixes a known GUID with other characters, say INV- followed by a mapped GUID, is not really a literal: loading it as one would show an internal identifier to the user as if they had typed it. I therefore check whether the text contains any key of the map and give up in that case, which is today's result. A GUID that is not in the map is different: nothing ties it to a field, so it is most likely a real identifier being compared, and it now loads as text. I also convert the value with the invariant culture, so that a number or date held as a typed object does not read differently from one server to another.

The summary on LoadPropertyExpression has to change, since it promises a value only for mapped GUIDs. Tests should pin down five inputs: a mapped GUID gives its own field, Open gives a field holding that text, an unmapped GUID gives its text, and both a blank value and a mixed one leave rightExpression null. One point still has to be checked: the new part has no view item registered in _shapesView. The conversion probably treats it as ordinary text, but a test that runs through the real handler should confirm it.

@@ -372,10 +372,32 @@
 		}
 
 		/// <summary>
+		/// Finds the field behind a value operand. A GUID present in _currentFieldPartData yields
+		/// the field it stands for; other text is wrapped in a new field as a literal. Blank text,
+		/// and text that mixes a known GUID with something else, yields no field.
+		/// </summary>
+		private bool TryGetValueField(string value, out K2Field valueField)
+		{
+			if (Guid.TryParse(value, out Guid valueReference) && _currentFieldPartData.TryGetValue(valueReference, out valueField))
+			{
+				return true;
+			}
+
+			valueField = null;
+			if (string.IsNullOrWhiteSpace(value) || _currentFieldPartData.Keys.Any(key => value.Contains(key.ToString())))
+			{
+				return false;
+			}
+
+			valueField = new K2Field();
+			valueField.Parts.Add(new ValueTypePart(value));
+			return true;
+		}
+
+		/// <summary>
 		/// Builds one filter expression, or returns null when the left operand is not a named
-		/// property expression. The right-hand value is set only when it parses as a GUID present
-		/// in _currentFieldPartData, so this relies on LoadSmartObjectFilter having filled that
-		/// map.
+		/// property expression. Field values are traced through _currentFieldPartData, so this
+		/// relies on LoadSmartObjectFilter having filled that map; literal values load as text.
 		/// </summary>
 		internal ConfiguredFilterExpression LoadPropertyExpression(string configuredOperator, Filter left, Filter right)
 		{
@@ -421,15 +443,11 @@
 
 				// Load the expression.
 				ValueExpression valueExpression = right as ValueExpression;
-				// Values are expected to be field GUIDs written by BuildFilterXmlString; anything
-				// else leaves rightExpression unset.
-				if (valueExpression != null && valueExpression.Value != null && Guid.TryParse(valueExpression.Value.ToString(), out Guid valueExpReference))
-				{
-					K2Field internalField = null;
-					if (_currentFieldPartData.TryGetValue(valueExpReference, out internalField))
-					{
-						filterExpression.rightExpression = _handler.CreateModelObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(internalField, _shapesView, null);
-					}
+				// Values are field GUIDs written by BuildFilterXmlString or literal text; when
+				// neither can be made out, rightExpression stays unset.
+				if (valueExpression != null && valueExpression.Value != null && TryGetValueField(Convert.ToString(valueExpression.Value, CultureInfo.InvariantCulture), out K2Field valueField))
+				{
+					filterExpression.rightExpression = _handler.CreateModelObject<SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields.Expression>(valueField, _shapesView, null);
 				}
 
 				return filterExpression;
